The piece-matching logic in the collider script is written out five times, once for each pair from fur1/fur1c to fur5/fur5c. The five bodies are identical apart from the names, and even their comments have to explain that they match. This makes any change to the match behaviour a five-way edit that is easy to get wrong. The pairing should be expressed once, with exactly the same matches, counts and completion behaviour as today.

Today `OnTriggerEnter` ends with five separate `if` statements. Each one compares `this.gameObject.transform.name` with one outline name and `other.transform.name` with the matching piece name. Each body does the same things: it stops the `spi` particles, adds one to `GameManager.Instance.pieceCount`, logs, disables the piece's collider and hides it, shows the outline, and on the fifth match disables the script on `fur1c` and starts `other` on `Scene7`. The first body uses `++` and the others use `+=1`, and a comment exists only to reassure the reader that these mean the same. The copy-paste is the awkward part. The five branches are meant to be identical, but nothing enforces that, and a future fix applied to four of them would silently break the fifth.

The rule behind the branches is simple. A piece named furN matches only the outline whose name is that piece's name followed by "c", and only for N from 1 to 5. I want to state exactly that: the entering object's name must be one of the five piece names, and this object's name must equal that name plus "c". I keep the five names in a small static readonly array and check membership with `System.Array.IndexOf`. I write `System.` out in full so no Unity type can shadow it, and the file needs no new using. I considered testing that the other name starts with "fur" instead of keeping a list. I rejected it because it would also accept names like fur6 or furX, and the present code accepts only the five exact names. The array keeps the accepted set identical.

Now for equivalence. In the old code, at most one of the five conditions can be true, because this object has a single name. The new condition is true exactly when one of the old ones would be. Take this object as fur3c and the entering object as fur3. Before, the third branch runs. After, IndexOf returns 2 and "fur3" plus "c" equals "fur3c", so the single body runs once. Take this object as fur3c and the entering object as fur2. Before, no branch matches. After, IndexOf returns 1, but "fur2c" differs from "fur3c", so nothing happens. Any object whose name is not among the five gives -1 and is skipped, just as before. The shared body keeps the original order of calls, and the completion check still compares `pieceCount` with 5.

Two comments become false. The first is the one describing "the same pair of name checks" as picking five branches. The second is the one contrasting `++` with `+=1`. I rewrite the first to describe the single rule and drop the second. I keep the comments about the fifth distinct piece and about `fur1c` always being the script that gets disabled, because both still hold. The dot-handling branch and the finish at 125 stitches stay untouched.

The tests that drive `Place<collider1script>(5)` should still see five matches complete the scene. A useful extra case is a piece entering the wrong outline, such as fur2 into fur3c. It must leave `pieceCount` unchanged and keep the piece visible.

@@ -10,6 +10,9 @@
 using UnityEngine.UI;
 
 public class collider1script : MonoBehaviour {
+
+	// The five pieces; each one matches only the outline named after it with "c" appended.
+	static readonly string[] pieceNames = {"fur1", "fur2", "fur3", "fur4", "fur5"};
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +48,10 @@
 
 			}
 		}
-		// This only runs when this object is fur1c and the entering object is fur1; the same pair
-		// of name checks picks each of the five branches.
-		if(this.gameObject.transform.name=="fur1c"&&other.transform.name=="fur1"){
+		// Runs only when the entering object is one of fur1 to fur5 and this object is that
+		// piece's own outline, its name with "c" appended (fur3 into fur3c, never into fur2c).
+		if(System.Array.IndexOf(pieceNames, other.transform.name)>=0&&this.gameObject.transform.name==other.transform.name+"c"){
 			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			// Here ++ and, in the other branches, += 1 both add one to pieceCount.
 			GameManager.Instance.pieceCount++;
 			Debug.Log("gameObject:"+this.gameObject);
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
@@ -64,56 +66,6 @@
 				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
 				}
 		}
-		if(this.gameObject.transform.name=="fur2c"&&other.transform.name=="fur2"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==5){
-				GameObject.Find("fur1c").GetComponent<collider1script>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-				}
-		}
-		if(this.gameObject.transform.name=="fur3c"&&other.transform.name=="fur3"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==5){
-				GameObject.Find("fur1c").GetComponent<collider1script>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-				}
-		}
-		// The fur4 branch repeats the fur1 steps with its own names.
-		if(this.gameObject.transform.name=="fur4c"&&other.transform.name=="fur4"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==5){
-				GameObject.Find("fur1c").GetComponent<collider1script>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-				}
-		}
-		// A fifth pair is needed because completion here waits for pieceCount to reach 5.
-		if(this.gameObject.transform.name=="fur5c"&&other.transform.name=="fur5"){
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.pieceCount+=1;
-			Debug.Log("gameObject:"+this.gameObject);
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			other.gameObject.GetComponent<SpriteRenderer>().enabled=false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-			if(GameManager.Instance.pieceCount==5){
-				GameObject.Find("fur1c").GetComponent<collider1script>().enabled=false;
-				GameObject.Find("Scene7").GetComponent<Scene7>().StartCoroutine("other");
-				}
-		}
 	}
 	// Update is called once per frame
 	void Update () {
